Several enum writers in this file emit the field header first and only then check whether the enum value has a wire mapping. When the value is not mapped, for example a cast integer like (game_type_enum)7, the exception fires after the header bytes are already in the writer. A caller that catches the exception is left with a dangling field header and no value. Unmapped values should still be rejected with the same exception, but before any byte of that field is written, so nothing half-written remains. Output for valid values must not change.

Five spots share one shape. Each calls ProtoWriter.WriteFieldHeader and then picks the wire integer through an if/else chain whose last branch calls ProtoWriter.ThrowEnumException. Those spots are the subsystem_auth_token writer, the bare enter_game_queue_request.game_type_enum writer, the game_type and tournament_progress fields inside the game_metadata writer, and the bare game_ended.type_enum writer. The doc comments already admit the problem: "throws after the header has already been written", "after field header 1 has been written", and "so the output is left partial". The cause is ordering. The header is written before the code knows whether a value exists to go with it.

Take the enter_game_queue_request writer with (game_type_enum)7. Today it writes the field-1 varint header, which is 0x08, and then the chain reaches the else and throws. The writer holds a header byte with no value after it. With CUP_A the output is 0x08 0x02, and that must stay exactly the same. In game_metadata with tournament_progress set to an unmapped value, fields 1 to 3 go out as normal, the field-4 header 0x20 follows, and then the exception is thrown.

The fix is to settle the wire integer into a local first and write the header and value together afterwards. The chain keeps its branches and its order, but each mapped branch assigns the local instead of calling WriteInt32. The else branch still calls ProtoWriter.ThrowEnumException with the same arguments. After it I assign 0 to the local only so the compiler sees it as definitely assigned. That is the same pattern the Read overloads here already use, where ThrowEnumException is followed by a default assignment. After the chain, WriteFieldHeader and WriteInt32 run with the chosen integer. The header number, WireType.Variant, and the integers 0–3 or 1–4 do not change, so every valid value produces the same bytes as before.

I considered checking validity with a separate up-front test, such as a switch that returns a bool, and then leaving the existing header-then-chain code alone. That would list each member twice and let the two lists drift apart. The mapping is a protocol contract with existing peers, so one chain is safer than two. I also considered Enum.IsDefined, but it only checks that a member is defined, not that this serializer maps it. For subsystem_auth_token every other defined member is defined but unmapped, so IsDefined would give the wrong answer.

In game_metadata the two enum fields sit inside the zero-skipping guards. ARCADE_GAME and INITIAL_COMMAND_SENT are still skipped entirely. The unreachable branches that map them to 1 stay, because the tournament_progress comment says the reader relies on that mapping. Only the inner part moves, meaning header plus chain, so the guard conditions and the absent-field behaviour for the default members stay as they are. I reword the comments inside those guards so they no longer imply a header is emitted before the check.

Edge cases. The exception itself is unchanged: the same ThrowEnumException call on the writer with the same enum value. What changes is when it happens relative to the writer's output. For the bare enum writers and for subsystem_auth_token, field 1 is the first thing written, so a rejected value now leaves nothing of that field behind. For game_metadata, fields written before the bad one are already in the stream. The change only guarantees that the failing field itself is not half-emitted, and I state that precisely in the comments rather than promising an empty output. Extension data, the subtype checks, and the token string in subsystem_auth_token all come after or before these blocks and stay untouched.

There are no callers to adjust. The public surface is the GameDTO model, and Serialize and Deserialize calls such as the request and rule tests pass only mapped values, like req.type_enum.SHOT_TAKEN, and those go through other overloads anyway. The private overload signatures stay the same, so sibling partial files that call Write for these types still compile.

The doc comments that describe the old ordering need mending. The enter_game_queue_request and game_ended summaries say the value "throws after the header has already been written" or "after field header 1 has been written". Those become "before field header 1 is written". The inline comment in the subsystem_auth_token writer that speaks of partial output is rewritten to say nothing of field 1 is emitted for a rejected type.

A test should pin down both sides. Valid inputs first: serializing game_metadata with TIMED_ACTION_GAME and zero scores should still start with 0x08 0x02. Serializing enter_game_queue_request.game_type_enum.NORMAL through its enclosing message should still carry a field-1 zero. Then the failure case: serializing an object whose game_type_enum is cast from 7 into a MemoryStream should throw a ProtoException. The test should also confirm that a catch-and-inspect of the buffered bytes shows no trailing 0x08. That check is probably easiest through a message whose enum is the first field, since protobuf-net buffers sub-items.

I checked that the locals don't collide. game_type and tournament_progress already exist in game_metadata's Write, so I use game_type_wire and tournament_progress_wire. In the bare enum writers and subsystem_auth_token I use a single local per method. The indentation follows the surrounding tab style, and braces stay on their own lines as elsewhere in the file.

@@ -195,20 +195,25 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(subsystem_auth_token), obj.GetType());
 		}
 		subsystem_auth_token.subsystem_type type = obj.type;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// PARTNER_SERVICE, written as 1, is the only subsystem type this serializer accepts. Any other value
-		// throws here, after the field header has already been written, so the output is left
-		// partial.
+		// throws here, before the field header is written, so a rejected type leaves nothing of
+		// field 1 in the output.
+		int type_wire;
 		if (type != subsystem_auth_token.subsystem_type.PARTNER_SERVICE)
 		{
+			// ThrowEnumException throws, so the assignment after it only keeps the local
+			// definitely assigned.
 			ProtoWriter.ThrowEnumException(writer, type);
+			type_wire = 0;
 		}
 		else
 		{
 			// The member goes out as wire value 1, which the Read overload below maps back to
 			// PARTNER_SERVICE.
-			ProtoWriter.WriteInt32(1, writer);
-		}
+			type_wire = 1;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(type_wire, writer);
 		// An empty string is not null, so it still produces field 2 with zero length.
 		string token = obj.token;
 		if (token != null)
@@ -296,32 +301,35 @@
 
 	/// <summary>
 	/// Writes a bare enum value as field 1 with the mapping NORMAL=0, TOURNAMENT=1, CUP_A=2,
-	/// CUP_B=3. A value cast from any other integer, such as (game_type_enum)7, throws after the
-	/// header has already been written.
+	/// CUP_B=3. A value cast from any other integer, such as (game_type_enum)7, throws before the
+	/// header is written, so nothing of field 1 is emitted for it.
 	/// </summary>
 	private static void Write(enter_game_queue_request.game_type_enum obj, ProtoWriter writer)
 	{
+		int wire;
+		if (obj == enter_game_queue_request.game_type_enum.NORMAL)
+		{
+			wire = 0;
+		}
+		else if (obj == enter_game_queue_request.game_type_enum.TOURNAMENT)
+		{
+			wire = 1;
+		}
+		else if (obj == enter_game_queue_request.game_type_enum.CUP_A)
+		{
+			wire = 2;
+		}
+		else if (obj == enter_game_queue_request.game_type_enum.CUP_B)
+		{
+			wire = 3;
+		}
+		else
+		{
+			ProtoWriter.ThrowEnumException(writer, obj);
+			wire = 0;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		if (obj == enter_game_queue_request.game_type_enum.NORMAL)
-		{
-			ProtoWriter.WriteInt32(0, writer);
-		}
-		else if (obj == enter_game_queue_request.game_type_enum.TOURNAMENT)
-		{
-			ProtoWriter.WriteInt32(1, writer);
-		}
-		else if (obj == enter_game_queue_request.game_type_enum.CUP_A)
-		{
-			ProtoWriter.WriteInt32(2, writer);
-		}
-		else if (obj == enter_game_queue_request.game_type_enum.CUP_B)
-		{
-			ProtoWriter.WriteInt32(3, writer);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(writer, obj);
-		}
+		ProtoWriter.WriteInt32(wire, writer);
 	}
 
 	/// <summary>
@@ -475,26 +483,31 @@
 		// default must stay ARCADE_GAME for the round trip to hold.
 		if (game_type != game_metadata.game_type_enum.ARCADE_GAME)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			// Values written on the wire: ARCADE_GAME would be 1, TIMED_ACTION_GAME 2,
 			// TOURNAMENT_GAME 3. ARCADE_GAME never reaches this branch because the guard above
-			// skips it, so an ARCADE_GAME game type is sent as an absent field.
+			// skips it, so an ARCADE_GAME game type is sent as an absent field. The wire value is
+			// settled before the header, so an unmapped game_type throws without leaving a field 1
+			// header behind; fields already written before it stay in the output.
+			int game_type_wire;
 			if (game_type == game_metadata.game_type_enum.ARCADE_GAME)
 			{
-				ProtoWriter.WriteInt32(1, writer);
+				game_type_wire = 1;
 			}
 			else if (game_type == game_metadata.game_type_enum.TIMED_ACTION_GAME)
 			{
-				ProtoWriter.WriteInt32(2, writer);
+				game_type_wire = 2;
 			}
 			else if (game_type == game_metadata.game_type_enum.TOURNAMENT_GAME)
 			{
-				ProtoWriter.WriteInt32(3, writer);
+				game_type_wire = 3;
 			}
 			else
 			{
 				ProtoWriter.ThrowEnumException(writer, game_type);
-			}
+				game_type_wire = 0;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(game_type_wire, writer);
 		}
 		// Example: with game_type TIMED_ACTION_GAME, tier_id 0 and both scores 0, the output holds
 		// field 1 = 2, no field 2, and fields 15 and 16 each carrying 0.
@@ -518,25 +531,29 @@
 		// existing peers.
 		if (tournament_progress != game_metadata.tournament_progress_enum.INITIAL_COMMAND_SENT)
 		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			// This branch cannot run, because INITIAL_COMMAND_SENT was filtered out just above. It
 			// still shows that INITIAL_COMMAND_SENT maps to wire value 1, which the reader relies on.
+			// An unmapped value throws before the field 4 header is written.
+			int tournament_progress_wire;
 			if (tournament_progress == game_metadata.tournament_progress_enum.INITIAL_COMMAND_SENT)
 			{
-				ProtoWriter.WriteInt32(1, writer);
+				tournament_progress_wire = 1;
 			}
 			else if (tournament_progress == game_metadata.tournament_progress_enum.ROUND_COMMAND_SENT)
 			{
-				ProtoWriter.WriteInt32(2, writer);
+				tournament_progress_wire = 2;
 			}
 			else if (tournament_progress == game_metadata.tournament_progress_enum.COMMAND_FOR_SKIP_SENT)
 			{
-				ProtoWriter.WriteInt32(3, writer);
+				tournament_progress_wire = 3;
 			}
 			else
 			{
 				ProtoWriter.ThrowEnumException(writer, tournament_progress);
-			}
+				tournament_progress_wire = 0;
+			}
+			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(tournament_progress_wire, writer);
 		}
 		int player_win_count = obj.player_win_count;
 		if (player_win_count != 0)
@@ -1067,31 +1084,34 @@
 
 	/// <summary>
 	/// Maps RESIGNED=1, TIMEOUT_PLAYER=2, TIMEOUT_OPPONENT=3 and DISCONNECTED=4, with no wire value
-	/// 0. Any value outside these four throws after field header 1 has been written.
+	/// 0. Any value outside these four throws before field header 1 is written.
 	/// </summary>
 	private static void Write(game_ended.type_enum obj, ProtoWriter writer)
 	{
+		int wire;
+		if (obj == game_ended.type_enum.RESIGNED)
+		{
+			wire = 1;
+		}
+		else if (obj == game_ended.type_enum.TIMEOUT_PLAYER)
+		{
+			wire = 2;
+		}
+		else if (obj == game_ended.type_enum.TIMEOUT_OPPONENT)
+		{
+			wire = 3;
+		}
+		else if (obj == game_ended.type_enum.DISCONNECTED)
+		{
+			wire = 4;
+		}
+		else
+		{
+			ProtoWriter.ThrowEnumException(writer, obj);
+			wire = 0;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		if (obj == game_ended.type_enum.RESIGNED)
-		{
-			ProtoWriter.WriteInt32(1, writer);
-		}
-		else if (obj == game_ended.type_enum.TIMEOUT_PLAYER)
-		{
-			ProtoWriter.WriteInt32(2, writer);
-		}
-		else if (obj == game_ended.type_enum.TIMEOUT_OPPONENT)
-		{
-			ProtoWriter.WriteInt32(3, writer);
-		}
-		else if (obj == game_ended.type_enum.DISCONNECTED)
-		{
-			ProtoWriter.WriteInt32(4, writer);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(writer, obj);
-		}
+		ProtoWriter.WriteInt32(wire, writer);
 	}
 
 	/// <summary>
